Callers have no cheap way to check whether a number read back for one of the workflow enums is a real member. Enum.IsDefined boxes the value and uses reflection on every call. A reflection-free check is wanted that gives the same answers for all five enums.

This class only declares five numbered enums. Their members are exposed as numbers by casting, so numbers probably also flow back in from stored data and get cast to these enums. A cast accepts any integer. Out-of-range values such as (WorkflowActionType)17 or (WorkflowDestinationType)-1 pass silently unless something checks them. The framework's Enum.IsDefined does that check, but it boxes the value and goes through reflection each time. That is a poor fit for a check that may run once per route item or rule step.

Each enum here is contiguous from zero. WorkFlowType runs 0 to 6, WorkflowActionType 0 to 16, WorkflowDestinationType 0 to 5, WorkflowStepType 0 to 3 and WorkflowVariableType 0 to 3. So membership reduces to two comparisons against the first and last member. I will add one static IsDefined overload per enum on the Enumerations class, where callers already reach the enums. Overloading on the enum type keeps call sites short and avoids boxing. I prefer this to a cached HashSet or a switch over every member. A set still costs a hash and an allocation up front, and a switch grows with every new member. The range check is two integer compares.

The risk is that a future member takes a non-adjacent number and the check wrongly accepts the gap. The header comment already warns that numbers matter, so I will extend it to say the range checks assume no gaps. The method summary will say the same. WorkflowDestinationType.Null has the value 5 and is an ordinary member, so it must count as defined, and it does because it is the upper bound. Nothing existing changes. The enums, their values and every use of them stay as they are. Existing Enum.IsDefined callers can move over later.

For examples, (WorkflowActionType)16 gives true and (WorkflowActionType)17 gives false, which matches Enum.IsDefined. (WorkflowDestinationType)5 gives true and (WorkflowDestinationType)-1 gives false. A test should compare every overload against Enum.IsDefined over a range such as -2 to 20, so that any future gap or renumbering shows up at once.

@@ -2,7 +2,8 @@
  * Numbered enums for workflow type, action, destination, rule-step type and variable type, nested
  * in one class so other types reach them as Enumerations.X. The explicit values are what the
  * various ID properties expose by casting, so changing or reordering a member changes the number
- * exposed.
+ * exposed. The IsDefined range checks below also assume each enum's values run from zero with no
+ * gaps, so a new member must take the next number.
  */
 using System;
 
@@ -90,5 +91,34 @@
             Currency = 2,
             DateType = 3
         }
+
+        /// <summary>
+        /// Reflection-free replacements for Enum.IsDefined, which boxes the value on every call.
+        /// Each relies on its enum's members running without gaps from zero to the last one.
+        /// </summary>
+        public static bool IsDefined(WorkFlowType value)
+        {
+            return value >= WorkFlowType.Folder && value <= WorkFlowType.Process;
+        }
+
+        public static bool IsDefined(WorkflowActionType value)
+        {
+            return value >= WorkflowActionType.RejectBack && value <= WorkflowActionType.RejectToOriginator;
+        }
+
+        public static bool IsDefined(WorkflowDestinationType value)
+        {
+            return value >= WorkflowDestinationType.User && value <= WorkflowDestinationType.Null;
+        }
+
+        public static bool IsDefined(WorkflowStepType value)
+        {
+            return value >= WorkflowStepType.Fixed && value <= WorkflowStepType.EndOfRule;
+        }
+
+        public static bool IsDefined(WorkflowVariableType value)
+        {
+            return value >= WorkflowVariableType.Varchar && value <= WorkflowVariableType.DateType;
+        }
     }
 }
